A power-up row shows its alert icon whenever the power-up can be unlocked with the gold on hand. Opening the details does not clear it, so a player who has looked and decided to save gold keeps being told about something already seen. Opening the row's details should count as having seen the offer and turn the alert off. It should stay off while the unlock remains affordable, and return if the unlock stops being affordable and later becomes so again. A newly assigned power-up or freshly loaded data should alert afresh. Button states and labels must not change.

The alert icon is decided inside UpdateUpgradeButton. When the crab level meets unlockLevelRequirement and DisplayedGold covers the upgrade cost, the button is enabled, and the alert goes on if the level is 0 and off otherwise. When either condition fails, the button is disabled and the alert goes off. That decision is made from the current numbers alone, with no memory of whether the player has already reacted to the alert.

ListItemClickHandler and TalentButtonClickHandler both do the same single thing: they ask UIManager to show the details pop-up for ownerPowerUp. Neither touches the alert. So a player who taps the row because of the icon, reads the details and decides to keep the gold comes back to a row that still demands attention. An alert that cannot be answered except by spending soon stops meaning anything.

Simply switching the icon off in the click handler looks tempting, but it does not hold. UpdateUpgradeButton sets the icon again each time it runs, and it runs on gold updates, which are probably frequent in a game like this. The icon would go dark and light up again at the next change of gold. The row has to remember that the offer was seen, and the evaluation has to respect that memory.

Take a power-up at level 0 with a requirement of 5, a crab level of 5 and an unlock cost of 100, while the displayed gold is 120. Under the present lines the alert is on, tapping the row leaves it on, and a refresh at 121 gold turns it on once more. With the new lines the tap turns it off, and the refresh at 121 finds the unlock still due but already seen, so the icon stays off.

The memory must not last forever, though. If the same player spends gold elsewhere and drops to 80, the unlock is no longer on offer. When the gold climbs back to 100 that is a fresh opportunity, and the alert is useful again. I therefore drop the seen mark whenever the evaluation says the unlock is not due. In the example, 80 clears the mark while the icon is off, and 100 turns the icon on, because the cost comparison is greater than or equal.

There is a less obvious case: a row opened before the unlock is affordable. With 90 gold the player taps the row, and then one large reward takes the gold straight past 100. If the tap had set the mark regardless, the next evaluation would see a due unlock that was already seen, and the alert would never appear for an offer the player has not had. That is why I keep two flags. isUnlockAlertDue records the last evaluation, and MarkUnlockAlertSeen does nothing unless it is true. The tap at 90 leaves no trace, and the jump past 100 lights the icon as it does today.

One could avoid the second flag by asking whether the icon is currently active, but that makes the display the source of truth, and I only know AlertIcon here through its SetActive call. Recomputing the cost and the level requirement inside the click path would also work, but it would duplicate the condition in UpdateUpgradeButton, and the two copies could drift apart. Storing the result of the evaluation that already takes place is cheaper and keeps a single rule.

The mark belongs to one power-up, so it has to be cleared when the row gets another. AssignPowerUp does that before its two refresh calls, which matters because the stat refresh is where the alert is probably re-evaluated; clearing afterwards would leave the icon off until some later update. The data-loaded handler needs the same treatment in the same order, since loaded data can put the power-up in a different state from the one the player looked at. A mark from before the load says nothing about the offer after it.

Both click handlers go through one small ShowDetailsPopUp method. A row that offers its talent button will hardly still be at level 0, so the marking will usually do nothing there, but both handlers open the same details, and seeing them should mean the same thing by either way in. The call to UIManager keeps its argument, and the marking comes first, so the icon is already dark when the pop-up opens.

The rest of UpdateUpgradeButton's decision stays as it is. IsEnabled is still set to true or false by the same condition, and the text passed for the gold and the next-level difference just above is not involved. An upgrade at level 1 or more passes false for the alert, so ordinary upgrades still never raise it, and unlocking the power-up clears the mark as a side effect of the next evaluation. No separate handling of a purchase is needed for that.

The flags are private fields, so nothing new appears in the inspector. PowerUpUpgradeList holds a public listItemTemplate of this type, and that field needs no change, since no public member is renamed or given another signature. I do not store the mark with the player's progress: it is a display matter, and a row built anew simply alerts again if the unlock is on offer. Persisting it would touch saved data for very little gain.

A test should pin down the sequence rather than single states: affordable at level 0 gives an alert, opening the details turns it off, another evaluation with enough gold keeps it off, one with too little gold followed by enough turns it on. A second case should open the details while the gold is short and then expect the alert once it suffices. A third should open the details, raise the data-loaded event and expect the alert back. In each of these the button's enabled state should follow only the level requirement and the cost.

@@ -5,7 +5,9 @@
  * enabled only when the crab level meets the unlock requirement and the displayed gold covers the
  * next level's cost. Once the talent requirement is met, the upgrade button is replaced by a
  * talent button. Init guards itself with isInit and is called from Awake and from every public
- * update, so its subscriptions happen once even when an update runs first.
+ * update, so its subscriptions happen once even when an update runs first. The alert icon marks
+ * an affordable unlock until the player opens the details, and returns only when the unlock has
+ * been out of reach in between or the row's data is replaced.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,6 +39,16 @@
     private PowerUp ownerPowerUp;
 
     private bool isInit;
+
+    /// <summary>
+    /// Result of the last evaluation: true while the power-up is at level 0 and can be unlocked.
+    /// </summary>
+    private bool isUnlockAlertDue;
+
+    /// <summary>
+    /// True once the player has opened the details while the unlock was due. Not saved.
+    /// </summary>
+    private bool isUnlockAlertSeen;
 
     private void Awake() {
         Init();
@@ -93,12 +105,18 @@
         ownerPowerUp.OnTalentChanged += OwnerPowerUpTalentChangedHandler;
         ownerPowerUp.OnDataLoaded += OwnerPowerUpDataLoadedHandler;
 
+        // The player has not seen the offer of the new power-up yet.
+        isUnlockAlertSeen = false;
+
         UpdatePowerUpDisplayInfo();
         UpdatePowerUpStatInfo();
     }
 
     void OwnerPowerUpDataLoadedHandler() {
         if (ownerPowerUp != null) {
+            // Loaded data may differ from what the player looked at, so the alert starts afresh.
+            isUnlockAlertSeen = false;
+
             UpdatePowerUpDisplayInfo();
             UpdatePowerUpStatInfo();
         }
@@ -183,20 +201,15 @@
         upgradeButton.UpdateGoldText(upgradeCost);
         upgradeButton.UpdateButtonText2(formattedDiff);
 
-        // Both conditions must hold for the button to be enabled. The alert icon shows only when
-        // an unlock (level 0) is affordable, never for ordinary upgrades.
+        // Both conditions must hold for the button to be enabled. The alert is due only when an
+        // unlock (level 0) is affordable, never for ordinary upgrades.
         if (ownerPowerUp.powerUpData.unlockLevelRequirement <= PlayerCreatureSystem.Instance.GetCrabUpgradeLevel() && PlayerSystem.Instance.DisplayedGold >= upgradeCost) {
             upgradeButton.IsEnabled = true;
-            if (powerUp.level == 0) {
-                alertIcon.SetActive(true);
-            }
-            else {
-                alertIcon.SetActive(false);
-            }
+            UpdateUnlockAlert(powerUp.level == 0);
         }
         else {
             upgradeButton.IsEnabled = false;
-            alertIcon.SetActive(false);
+            UpdateUnlockAlert(false);
         }
 
         // Picks one of three labels. If the level requirement is unmet, the unlock-by-level text
@@ -237,8 +250,38 @@
         }
     }
 
+    /// <summary>
+    /// Runs on every gold and creature-level update, so it must not bring back an alert the player
+    /// has already seen. Once the unlock is not due, the seen mark is dropped and the alert returns
+    /// the next time the unlock becomes affordable.
+    /// </summary>
+    private void UpdateUnlockAlert(bool isDue) {
+        isUnlockAlertDue = isDue;
+        if (!isDue) {
+            isUnlockAlertSeen = false;
+        }
+
+        alertIcon.SetActive(isUnlockAlertDue && !isUnlockAlertSeen);
+    }
+
+    /// <summary>
+    /// Details opened before the unlock is affordable do not count, so the alert still appears
+    /// when the gold suffices.
+    /// </summary>
+    private void MarkUnlockAlertSeen() {
+        if (isUnlockAlertDue) {
+            isUnlockAlertSeen = true;
+            alertIcon.SetActive(false);
+        }
+    }
+
+    private void ShowDetailsPopUp() {
+        MarkUnlockAlertSeen();
+        UIManager.Instance.ShowPowerUpDetailsPopUp(ownerPowerUp);
+    }
+
     private void ListItemClickHandler(tk2dUIItem uiItem) {
-        UIManager.Instance.ShowPowerUpDetailsPopUp(ownerPowerUp);
+        ShowDetailsPopUp();
     }
 
     /// <summary>
@@ -271,7 +314,7 @@
     }
 
     private void TalentButtonClickHandler(tk2dUIItem obj) {
-        UIManager.Instance.ShowPowerUpDetailsPopUp(ownerPowerUp);
+        ShowDetailsPopUp();
     }
 
 
